A goods cell is filled by two separate runs of widget assignments, one for mall goods and one for recharge goods, that write the same name, icon, price, description and recommend mark. Nothing keeps the runs in step, so in a reused cell a forgotten assignment would show the previous mode's value. State the shared part once, with both modes looking exactly as they do today.

Both fill methods assign ItemName, copy it into _lblName, then set the icon sprite name, the price text, the description text and the recommend mark. Six writes appear twice, five of them with different values. The mall run also sets the icon atlas, the frame and the price sprite, and these sit in the middle of the shared ones. To learn what really differs between the modes, I have to compare the two runs assignment by assignment.

The weakness is that a rule is kept only by habit: each mode must write every shared widget, even when it has nothing to show there. That is why the mall run blanks the description and the recharge run switches the mark off. If someone adds a shared widget to one run only, a cell going from one mode to the other probably keeps a stale value. One private method that takes all five values turns the habit into a signature, because a mode cannot leave one out without a compile error.

I considered folding the two fill methods into one with a mode switch, but their inputs have little in common, and the panels call each by its own name. I also considered passing the atlas, frame and price sprite through the shared method. The recharge mode deliberately leaves those alone, as its comment says, so it would need placeholder values or extra conditions. They stay in the mall method. The atlas must still be set before the icon name, as it is now, since a sprite may look its name up in the current atlas; so the mall-only assignments come first and the shared call last.

Take a mall row with ChanJia 300, SellType 2 and Tuijian 1. Today the price reads 300, the price sprite is SC_tongqian01, the description is empty and the mark is on; the new lines give the same. With a null itemInfo the icon name is still the empty string. For a recharge row with ChongZhiJinE 30, the price reads 30, the description comes from NameManager and the mark is off, before and after. ItemName still has to be set in both modes, because the mall panel shows it for the selected item, so the shared method sets it together with the label.

One ordering detail shifts: the five values are now worked out before any shared widget is written. A null shopItem, which the code does not support, still throws, only before the name and price are written and not after. A test should fill one cell as a mall item with the mark on, refill it as a recharge item, and check all five values; then go back to a mall item and check that the description is empty again. It should also check that the recharge fill leaves the frame and price sprite as they were.

@@ -79,17 +79,17 @@
         ChongZhiItem = null;
         // shopItemInfo and shopItem are used without null checks. Only itemInfo may be null, which
         // leaves the icon empty.
-        ItemName = SUITool.GetItemName(itemInfo, shopItemInfo.PinZhi, shopItemInfo.DengJi);
-        _lblName.text = ItemName;
         _spriteIcon.atlas = SUIMainHUDPanel.ItemAtlas;
-        _spriteIcon.spriteName = itemInfo == null ? string.Empty : itemInfo.DaoJuTuBiaoZiYuan;
         _spriteBg.spriteName = SUITool.GetItemBgByPinzhi(shopItemInfo.PinZhi);
-        _lblPrice.text = shopItemInfo.ChanJia.ToString();
         // SellType 2 is paid in tongqian, 1 in yuanbao.
         _spritePrice.spriteName = shopItemInfo.SellType == 2 ? "SC_tongqian01" : "SC_yuanbao01";
-        _lblDesc.text = string.Empty;
         // The recommend mark shows when Tuijian is above zero.
-        _trTuijian.SetActiveByNGUITools(shopItem.Tuijian > 0);
+        ShowCell(
+            SUITool.GetItemName(itemInfo, shopItemInfo.PinZhi, shopItemInfo.DengJi),
+            itemInfo == null ? string.Empty : itemInfo.DaoJuTuBiaoZiYuan,
+            shopItemInfo.ChanJia.ToString(),
+            string.Empty,
+            shopItem.Tuijian > 0);
     }
 
     public void InitChongZhiItem(ChongZhiConfig config, Action<UIStoreItem> handler)
@@ -99,12 +99,24 @@
         // ShopItemInfo, ItemInfo and ItemAttrib keep whatever an earlier InitShopItem set. The
         // icon atlas, the frame and the price sprite are not touched.
         ShopItem = null;
-        ItemName = config.ShangPinMingChen;
-        _lblName.text = ItemName;
-        _spriteIcon.spriteName = config.ZiYuanTuBiao;
         // In recharge mode the price label shows the recharge amount.
-        _lblPrice.text = config.ChongZhiJinE.ToString();
-        _lblDesc.text = NameManager.FindNameById(config.MaoShuZiFuChuanBiao);
-        _trTuijian.SetActiveByNGUITools(false);
+        ShowCell(
+            config.ShangPinMingChen,
+            config.ZiYuanTuBiao,
+            config.ChongZhiJinE.ToString(),
+            NameManager.FindNameById(config.MaoShuZiFuChuanBiao),
+            false);
+    }
+
+    // Writes everything that both modes fill, so that a reused cell keeps nothing of the other
+    // mode in these widgets. The icon is looked up in the atlas set at the time of the call.
+    private void ShowCell(string itemName, string iconName, string price, string desc, bool isTuijian)
+    {
+        ItemName = itemName;
+        _lblName.text = itemName;
+        _spriteIcon.spriteName = iconName;
+        _lblPrice.text = price;
+        _lblDesc.text = desc;
+        _trTuijian.SetActiveByNGUITools(isTuijian);
     }
 }
